The EM261 right panel draws indicators for only 18 of the 32 diagnostic bits. Bits 3, 11, 14, 15, 18 and 23 upward are read and stored on every refresh but never shown, so a fault reported in one of them leaves the panel looking healthy. Service staff need to see the whole diagnostic word, and to notice at a glance when one of the undrawn bits is set and which one it is. The existing indicators, their colours and the click-through information windows should behave exactly as they do now.

Today updateRightPanel reads the diagnostic register as a 32-bit UINT32, splits it into diogniseRegValue, and then colours only the grid buttons whose bits pass the skip test. The test excludes bits 14, 3, 15, 11, 18 and everything from 23 upward. Those bits are read from the device and stored in diogniseRegValue, but nothing in the panel ever reflects them. The information is already on hand and is simply dropped at display time.

The skip test is also written out twice, once in addDiogniseIndicatorsInRightPanel and once in the refresh loop. A comment warns that changing one without the other misassigns colours. Any feature that needs to know which bits are hidden would add a third copy of the rule, and that third copy is exactly the drift the comment warns about. So the first step is to put the rule in one place: a protected virtual isDiagBitShown(int) that returns the negation of the existing expression, unchanged. Panel building and refreshing both call it. Keeping the operators and the order of the comparisons identical means no bit changes sides.

Making it virtual lets a variant card with a different set of undrawn bits override one method. I expect EM261Light and EM261v19 probably either inherit the panel code or replace it wholesale. If a subclass overrides addDiogniseIndicatorsInRightPanel with its own inline test, the base refresh loop still uses the same rule it used before, so nothing shifts for them.

For the display I want one compact readout under the indicator grid: the whole word as eight hex digits. A bit-by-bit row for the hidden bits would need new rows and new tooltip text keys for bits that have no descriptions today. The hex form needs no translated text at all. It is unambiguous for someone reading a register map, and it covers all 32 bits, drawn or not.

Hex alone makes the operator decode the value to find out whether something invisible is wrong, which is the real gap. So the readout turns red, using the same ReceiveRed resource the indicators use for a set bit, when the word has a set bit outside the drawn set. Its tooltip then lists the numbers of those hidden set bits. When no hidden bit is set, the label drops back to its default foreground through ClearValue on Control.ForegroundProperty rather than being painted some fixed colour, so it follows the theme. Its tooltip is null, so no empty tooltip pops up.

The hidden mask is built by looping over diogniseRegValue.Length and setting bit i whenever isDiagBitShown(i) is false. I considered writing the mask as a literal, but that would be a third copy of the rule in another notation. Computing it means an override of isDiagBitShown changes the mask, the grid and the refresh mapping together.

Take diagValue 0x00000009 as an example. Bits 0 and 3 are set. Today bit 0's indicator goes red, bit 3 has no button, and the panel shows nothing else. With the new lines, bit 0's indicator still goes red and the readout shows 0x00000009. Because 0x9 ANDed with the hidden mask leaves 0x8, the readout is red and its tooltip reads "3".

Now take diagValue 0x00000001. The indicator is unchanged and the readout shows 0x00000001 in the default colour with no tooltip, since bit 0 is drawn. A value like 0x80000000 sets no visible indicator at all today. With the new lines, the readout shows 0x80000000 in red with tooltip "31", which is the case that motivates the feature.

The data path stays as it is. updateRightPanel already computes diagValue before dispatching; I store it in a new protected uint field, diagWord, right after reading it. The dispatcher delegate reads diagWord when it runs, just as it already reads access and number, so the threading pattern does not change. The new branch in the delegate finds the label by the Name "diagWord", the same way the existing branches find "passwd" and "Number". Labels and the grid are told apart by type and name, so adding one more Label to RightPanel does not disturb the Grid branch, which only acts on children that are a Grid.

In CreateRightPanelContent the label is added right after addDiogniseIndicatorsInRightPanel(), so it sits below the grid. Its initial content is formatDiagWord(diagWord), so it shows the last known word if a refresh already ran before the panel was built. The colour and tooltip are applied on the next refresh, as the indicators' colours are; until then the label keeps its default foreground and has no tooltip. The hex formatting is a small static helper, "0x" plus ToString("X8"), so the construction and the refresh produce identical text. A second static helper turns a value into a comma-separated list of its set bit numbers, or null when there are none. It joins the numbers with string.Join on an array, and List is already imported.

Nothing else changes. Register reads, GenerateComandsForSheet, access and serial handling, indicator colours, tooltips and the diogBut_Click lookup by Tag stay as they are. EM261Fst still shifts input registers before getDefaultRegisterValue sees them, so diagValue, and with it diagWord, is the same word it gets today. The names that other files call, getDefaultRegisterValue, UpdateRightPanelContent, InitCard, access and number, keep their signatures. Subclasses that override updateRightPanel without calling base probably leave the readout at its initial text. That is harmless and something to check when those cards are next touched.

There are a few edge cases. In simulation, initReceive runs immediately and calls UpdateRightPanelContent. If the right panel has not been built yet, the delegate finds no label and does nothing, which is the same behaviour the "passwd" and "Number" branches already have. If getHiddenDiagMask is ever given an override of isDiagBitShown that shows every bit, the mask is 0, the readout never turns red, and the tooltip stays null, which is correct. A word with all bits set shows 0xFFFFFFFF, lists the hidden bits 3, 11, 14, 15, 18 and 23 through 31, and is red.

A test should pin down three things. First, isDiagBitShown returns false exactly for 3, 11, 14, 15, 18 and 23 to 31, and true for the other 18 bits, so the number of grid buttons stays 18. Second, getHiddenDiagMask equals the OR of those bits. Third, after updateRightPanel with a stubbed word of 0x00000009, the label content is "0x00000009", its tooltip is "3" and its foreground is the ReceiveRed brush. With a word of 0x00000001 the foreground is cleared and the tooltip is null. A regression check that the grid button colours for 0x00000009 match today's colouring, with bit 0 red and the rest green, confirms that moving the rule into one method did not change the mapping.

@@ -52,6 +52,11 @@
         //bool values of diognosis regitres with start address DIAG_START_REG
         protected bool[] diogniseRegValue = new bool[32];
 
+        /// <summary>
+        /// Whole diagnostic word from the last refresh, including the bits that get no indicator.
+        /// </summary>
+        protected uint diagWord;
+
         #region methods
         //конструктор
         public EM261()
@@ -149,6 +154,17 @@
             RightPanel.Children.Add(number);
 
             addDiogniseIndicatorsInRightPanel();
+
+            // Raw readout of the whole diagnostic word; updateRightPanel finds it by the Name
+            // "diagWord" and turns it red when a bit without an indicator is set.
+            var diagWordLabel = new Label
+            {
+                FontSize = 14,
+                Name = "diagWord",
+                Content = formatDiagWord(diagWord),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            RightPanel.Children.Add(diagWordLabel);
             return RightPanel;
         }
 
@@ -160,10 +176,10 @@
             Grid gridd = new Grid { HorizontalAlignment = HorizontalAlignment.Center };
             for (int i = 0; i < diogniseRegValue.Length; i++)
             {
-                // Bits 3, 11, 14, 15, 18 and 23 upward get no indicator, so 18 of the 32 bits are
-                // drawn; updateRightPanel repeats this exact test, and changing one without the
-                // other misassigns colours.
-                if (!(i == 14 | i == 3 | i == 15 | i == 11 | i == 18 | i >= 23))
+                // isDiagBitShown decides which bits get an indicator; updateRightPanel and the
+                // hidden-bit mask use the same test, so the nth button keeps matching the nth
+                // shown bit.
+                if (isDiagBitShown(i))
                 {
                     // Every multiple of 4 below 23 is drawn, so a new row starts at 0, 4, 8, 12,
                     // 16 and 20 and each bit lands in row i / 4.
@@ -251,6 +267,51 @@
             }
         }
 
+        /// <summary>
+        /// Skip rule shared by panel building and refreshing: bits 3, 11, 14, 15, 18 and 23
+        /// upward get no indicator, so 18 of the 32 bits are drawn.
+        /// </summary>
+        protected virtual bool isDiagBitShown(int bit)
+        {
+            return !(bit == 14 | bit == 3 | bit == 15 | bit == 11 | bit == 18 | bit >= 23);
+        }
+
+        /// <summary>
+        /// Bits of the diagnostic word that have no indicator in the right panel.
+        /// </summary>
+        protected uint getHiddenDiagMask()
+        {
+            uint mask = 0;
+            for (int i = 0; i < diogniseRegValue.Length; i++)
+            {
+                if (!isDiagBitShown(i))
+                    mask |= 1u << i;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Diagnostic word as eight hex digits, for example 0x00000009.
+        /// </summary>
+        protected static string formatDiagWord(uint value)
+        {
+            return "0x" + value.ToString("X8");
+        }
+
+        /// <summary>
+        /// Comma-separated numbers of the set bits in value, or null when none is set.
+        /// </summary>
+        protected static string listSetBits(uint value)
+        {
+            List<string> bits = new List<string>();
+            for (int i = 0; i < 32; i++)
+            {
+                if (((value >> i) & 1u) == 1u)
+                    bits.Add(i.ToString());
+            }
+            return bits.Count == 0 ? null : string.Join(", ", bits.ToArray());
+        }
+
         public override void InitCard(XmlNode devNode)
         {
             base.InitCard(devNode);
@@ -462,6 +523,8 @@
             // Bit i of the 32-bit diagnostic word goes to diogniseRegValue[i], so all 32 flags
             // refresh even though only 18 are drawn.
             uint diagValue = (uint)getDefaultRegisterValue(reg);
+            // The whole word is kept for the hex readout, hidden bits included.
+            diagWord = diagValue;
             for (int i = 0; i < diogniseRegValue.Length; i++)
             {
                 uint bit = (diagValue >> i) & 1u;
@@ -495,6 +558,20 @@
                                Singleton_TextHandler STH = Singleton_TextHandler.GetInstance();
                                ((Label)RightPanel.Children[g]).Content = STH.GetText("Number") + number.ToString();
                            }
+                           if (RightPanel.Children[g] is Label && ((Label)RightPanel.Children[g]).Name == "diagWord")
+                           {
+                               // The readout turns red and lists the set bits in its tooltip
+                               // when a bit without an indicator is set; otherwise it keeps the
+                               // default colour and has no tooltip.
+                               Label diagLabel = (Label)RightPanel.Children[g];
+                               uint hiddenSet = diagWord & getHiddenDiagMask();
+                               diagLabel.Content = formatDiagWord(diagWord);
+                               diagLabel.ToolTip = listSetBits(hiddenSet);
+                               if (hiddenSet != 0)
+                                   diagLabel.Foreground = (Brush)Application.Current.FindResource("ReceiveRed");
+                               else
+                                   diagLabel.ClearValue(Control.ForegroundProperty);
+                           }
                            if (RightPanel.Children[g] is Grid)
                            {
                                Grid secondSubLevel = ((Grid)RightPanel.Children[g]);
@@ -505,7 +582,7 @@
                                // bit.
                                while (diogeIndex < diogniseRegValue.Length)
                                {
-                                   if (!(diogeIndex == 14 | diogeIndex == 3 | diogeIndex == 15 | diogeIndex == 11 | diogeIndex == 18 | diogeIndex >= 23))
+                                   if (isDiagBitShown(diogeIndex))
                                    {
                                        // Stops early if the grid holds fewer buttons than there
                                        // are drawn bits.
